The example host accepts product settings only as key=value command-line arguments. A product with many settings makes for long, fragile command lines, and the settings cannot easily be kept, reviewed or reused between runs. An argument such as @options.txt is today taken as a setting key with an empty value, which presumably fails.

I would like a settings file to be named on the command line. Each of its lines should count as one key=value argument, given in the file's order at the file's position among the other arguments. Blank lines and lines starting with # should be ignored. A file that cannot be read should be reported like any other setting error.

Main treats everything after the product key as a setting. It takes args.Skip(2), splits each argument once at the first '=', and passes key and value to chosen.Controller.ProductSettings.SetValue. All of this sits inside one try block. Any exception is printed to the error stream and Main returns 1. That works for a handful of settings. But the only source is the command line itself, so a host that wants to replay a prepared configuration has to spell every pair out again.

The usual answer is a response file: an argument beginning with '@' stands for the contents of a file. It fits the existing design well, because the file's lines can be handed to the same split-and-SetValue loop unchanged. The alternative is a separate option that loads one settings file before or after the command-line pairs. That would force a fixed precedence between file and arguments. Expanding @file in place keeps the rule the loop already has: settings are applied in order, so a later one wins. The caller then controls precedence by where the file is placed. A key that itself starts with '@' is not something a settings class plausibly uses, so giving that prefix a meaning costs nothing real.

I add a private iterator, SettingArguments, that walks the arguments. It yields ordinary ones as they are. For an argument starting with '@' it yields the lines of the named file instead. Each line is trimmed, and empty lines and those starting with '#' are skipped, so the file can carry comments and spacing. Trimming means a value cannot keep leading or trailing blanks when it comes from a file. I accept that, because stray indentation or trailing spaces in a hand-edited file are far more likely than a deliberate blank at the end of a value. Command-line arguments are passed through untouched, so nothing changes for them.

Where the file is read matters for error handling. Because SettingArguments is an iterator, File.ReadAllLines runs only while the foreach in Main enumerates it, and that is inside the existing try. A missing or unreadable file therefore raises its exception there. The message is printed and Main returns 1, exactly as a rejected setting does today. I need no new error path, and the output style stays the same. The call site only changes from args.Skip(2) to SettingArguments(args.Skip(2)). The split into key and value stays as it is, so a file line without '=' still becomes a key with an empty value, as a bare argument does.

The change needs System.IO for File and System.Collections.Generic for IEnumerable<string>, so both usings are added. The usage line printed when fewer than two arguments are given should mention the new form. I change it to show [key=value | @file ...], so users can discover the feature. The usage text still goes to the error stream, and the exit code 2 for that case stays.

Take the arguments packages.xml, then a product key, then @opts.txt, then port=3307, where opts.txt holds the lines "# defaults", "port=3306", an empty line and "service=db". Today the third argument becomes SetValue("@opts.txt", ""), which probably throws for an unknown key, so the run ends with a message and exit code 1. With the new lines the calls are SetValue("port", "3306"), SetValue("service", "db") and then SetValue("port", "3307"). The printed settings then show port=3307, because the command-line pair comes after the file. If the pair came before @opts.txt, the file's 3306 would win.

Edge cases worth pinning down in a test: a file of only comments and blank lines contributes nothing. Several @ arguments are each expanded in turn. A missing file gives exit code 1 with the file error message. A line with leading spaces before its key is still recognised because of the trim. The PreInstall loop, the wizard and PrintSettings are untouched. They see only the effect of the settings, not how they arrived.

I keep the expansion to one level. A line inside a settings file that starts with '@' is passed on as a setting, not read as another file. Nested includes would bring questions about relative paths and cycles that a small host does not need. Relative paths in arguments resolve against the current directory, as args[0] already does when loading the packages file.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
     {
       if (args.Length < 2)
       {
-        Console.Error.WriteLine("usage: example <packages.xml> <product key> [key=value ...]");
+        Console.Error.WriteLine("usage: example <packages.xml> <product key> [key=value | @file ...]");
         return 2;
       }
 
@@ -35,7 +37,7 @@
 
       try
       {
-        foreach (var setting in args.Skip(2).Select(a => a.Split(new[] { '=' }, 2)))
+        foreach (var setting in SettingArguments(args.Skip(2)).Select(a => a.Split(new[] { '=' }, 2)))
           chosen.Controller.ProductSettings.SetValue(setting[0], setting.Length > 1 ? setting[1] : string.Empty);
       }
       catch (Exception e)
@@ -63,6 +65,30 @@
     }
 
     /// <summary>
+    /// Yields the key=value settings given after the product key. An argument of the form
+    /// @file stands for the lines of that file, in their order; blank lines and lines starting
+    /// with # are skipped. Files are read while the result is enumerated.
+    /// </summary>
+    private static IEnumerable<string> SettingArguments(IEnumerable<string> args)
+    {
+      foreach (var arg in args)
+      {
+        if (!arg.StartsWith("@"))
+        {
+          yield return arg;
+          continue;
+        }
+
+        foreach (var line in File.ReadAllLines(arg.Substring(1)))
+        {
+          var trimmed = line.Trim();
+          if (trimmed.Length > 0 && !trimmed.StartsWith("#"))
+            yield return trimmed;
+        }
+      }
+    }
+
+    /// <summary>
     /// Prints what the host hands on to the installation: one key=value line a keyed setting.
     /// </summary>
     private static void PrintSettings(ControllerSettings settings)
